The power a buff element computes from attack or damage has no bounds. A strong attacker or one huge hit gives an arbitrarily strong buff, a weak hit gives a negligible one, and a critical multiplies the result further. Designers need an optional lower and upper limit per element, given as plain values or relative to the owner's or the target's attack power. They should also be able to choose whether a critical may pass the upper limit. A failed hit must still give zero power, negative powers keep their sign, and existing elements must behave exactly as now.

The element turns its settings into one number, and that number is the strength of the buff. For the target attack mode it is GetAtkPower times buffPower; for the damage mode it is the damage times buffLevel times 0.0001. Nothing after the switch looks at the size of the result. The next step is the critical block, which can only multiply it by whatever factor CheckCritical hands back.

That makes the scaled modes hard to balance. buffPower and buffLevel are both pure factors, so a designer can move the whole line up or down but cannot flatten either end. Lowering the factor to tame a huge hit also weakens the ordinary hits, which are probably the ones the buff is tuned for. What is missing is a bound, separate from the factor.

Take the damage mode with the numbers already in the comment: 5000 damage at level 200 gives 100. A hit of 100000 at the same level gives 2000, and a hit of 50 gives 1. With a plain upper limit of 500 and a lower limit of 20, the new lines give 100, 500 and 20 for those three hits. The middle of the range is untouched, which is the point of using limits instead of another factor.

Plain values alone would be a half solution. A fixed 500 may be generous early in the game and meaningless later, since attack power probably grows. So I want the limits to be measured against a chosen basis: a fixed value, the owner's attack power, or the target's attack power. With the target basis, an upper limit of 0.05 and a target attack of 1200, the cap is about 60, so the 5000 damage example comes down from 100 to about 60. The element already has both sources at hand through parentSkill and targetBC, so no new dependency is needed.

I considered adding limited variants to BuffPowerBase instead, and rejected it. The source of the power and the basis of the limit are independent choices: a damage-based buff capped by the target's attack is just as sensible as one capped by a fixed value. Merging them would need an entry for every pair. A second enum keeps BuffPowerBase exactly as it stands, which also matters because Unity stores enum fields by number in prefabs.

The default must leave every configured element alone. The new enum starts with None, the field is initialised to it, and the limiting method returns the power unchanged in that case, before reading anything else. Elements saved before these fields exist should pick up the initialisers when Unity loads them. For them the extra calls return their input, so the notification and the stored buff carry the same power as today.

Within an active basis each side is separately optional. A limit value of 0 or less switches that side off, so someone who only wants a cap leaves the lower value at 0. I test the configured value, not the product with the basis. If the attack power happens to be 0, an upper limit relative to it then really means zero power, and does not silently become unlimited.

The failed hit needs care. When IsSuccessDamage is false the power stays 0 and the buff is still set, as the comment there states. A naive lower limit would lift that 0 to 20 and reward a miss with a real buff. So a power of exactly 0 is returned as it is, and I extend the comment to say so. A buff configured with a multiplier of 0 benefits from the same rule.

Negative powers are possible too, because buffPower is a plain public float with no check on its sign. Clamping the signed value would turn minus 300 into plus 20 under a lower limit of 20, which reverses the effect. I therefore limit the size of the power and put the sign back afterwards: minus 300 with an upper limit of 200 becomes minus 200.

The two limits may cross by mistake, for instance a lower value of 80 and an upper value of 50. The upper limit is applied last, so it wins and the result is 50. A cap is the protective half of the pair, so that is the safer reading of a contradictory configuration, and the field comment records it.

Criticals are the real design question. Suppose the target's attack is 3000, buffPower is 1.5 and the fixed upper limit is 4000. Today the power is 4500, and a critical factor of 1.5 makes it 6750. With the limit it becomes 4000 before the roll, and I hold it at 4000 after a critical by default, since a cap that a lucky roll ignores is not much of a cap. Some designs will want the critical to stand out, so a flag lets the factor carry the already limited power further, to 6000 in this example.

The order inside the critical branch matters. NotifySkillBuff receives power as an argument, and the header says the same power goes on to SetSkillBuff. If I limited only at the very end, the notification would announce 6750 while the buff held 4000. Limiting straight after the multiplication, ahead of the notification, keeps the two values equal. Limiting before the roll as well is what gives the flag its meaning, and it lets the critical work on a weak hit that has already been raised to the lower limit.

BriterenSkillPercentBuffElement derives from this class and overrides checkBuffPercent, whose signature and default answer I leave alone. It gets the new options by inheritance, off like everywhere else. The limiting methods are private, because nothing needs to override them yet. One thing to check is that GetSkillAtkPower is a plain getter: with the owner basis it is read again for the limit, and once more after a critical. I expect it is, but a random spread inside it would make the cap wobble.

Tests should pin the unchanged default first: basis None with non-zero limit values still yields 4500 and, on a critical, 6750. Then the three damage examples, the failed hit staying at 0 under a lower limit, a negative power keeping its sign, and crossed limits resolving to the upper one. For criticals, both settings of the flag deserve a case, with the notified power compared to the one handed to SetSkillBuff.

@@ -2,9 +2,10 @@
  * Applies one configured buff to the battle controller of the owning skill manager. RunElement
  * forwards to addBuff, which passes a chain of gates before computing a power value: controller
  * present, running or allowed while dead, not blocked by the AutoNPC check on the top owner,
- * accepted by CheckAddBuff, rarity not excluded, and checkBuffPercent. That power goes to
- * SetSkillBuff together with the six skill names and the top owner ID. GetAssetBundles reports
- * those same six names.
+ * accepted by CheckAddBuff, rarity not excluded, and checkBuffPercent. That power is held
+ * inside the optional limits selected by powerLimitBase, which are off by default, and then
+ * goes to SetSkillBuff together with the six skill names and the top owner ID. GetAssetBundles
+ * reports those same six names.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,35 @@
 	public BuffPowerBase buffPowerBase;
 	/// <summary>
 	/// Multiplier for the two attack-power bases, and the power itself for RealValue; the
-	/// damage-based mode ignores it.
+	/// damage-based mode ignores it. The power limits below apply to the result.
 	/// </summary>
 	public float buffPower = 1.0f;
 	/// <summary>
 	/// Passed to SetSkillBuff as the level; in the damage-based mode it also scales power in
-	/// ten-thousandths, so level 200 gives 2% of the damage.
+	/// ten-thousandths, so level 200 gives 2% of the damage before the power limits.
 	/// </summary>
 	public int buffLevel = 1;
+
+	/// <summary>
+	/// Selects what powerLimitMin and powerLimitMax are measured against. None leaves the
+	/// computed power untouched, whatever the two values hold.
+	/// </summary>
+	public BuffPowerLimitBase powerLimitBase = BuffPowerLimitBase.None;
+	/// <summary>
+	/// Lower limit for the size of the power; 0 or less means no lower limit. A power of
+	/// exactly 0 is never raised, so a failed hit still gives 0.
+	/// </summary>
+	public float powerLimitMin = 0.0f;
+	/// <summary>
+	/// Upper limit for the size of the power; 0 or less means no upper limit. It wins when
+	/// the lower limit is set above it.
+	/// </summary>
+	public float powerLimitMax = 0.0f;
+	/// <summary>
+	/// When true, the limits apply only before the critical roll, so a critical may carry the
+	/// power past the upper limit. When false, the limits hold after a critical as well.
+	/// </summary>
+	public bool criticalExceedsLimit = false;
 
 	/// <summary>
 	/// 攻撃スキルバフで攻撃表現のスキルを変更時は自動的に追加ロードしない為、
@@ -71,6 +93,32 @@
 		/// </summary>
 		TargetAttackPower,
 	};
+
+	/// <summary>
+	/// What the power limits are measured against.
+	/// </summary>
+	public enum BuffPowerLimitBase
+	{
+		/// <summary>
+		/// No limits
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The limit values are powers themselves
+		/// </summary>
+		FixedValue,
+
+		/// <summary>
+		/// The limit values are multiples of the owner's attack power
+		/// </summary>
+		OwnerAttackPower,
+
+		/// <summary>
+		/// The limit values are multiples of the target's attack power
+		/// </summary>
+		TargetAttackPower
+	};
 	
 	
 	public override void GetAssetBundles (ArrayList abnames)
@@ -161,8 +209,8 @@
 				case BuffPowerBase.DamageValueMultipliedBy10000thOfBuffLevel:
 					if (damageData.IsSuccessDamage) {
 						// Example: 5000 damage with buffLevel 200 gives 5000 × 200 × 0.0001 = 100.
-						// When the damage did not succeed, power stays 0 and the buff is still
-						// set.
+						// When the damage did not succeed, power stays 0, the lower limit does
+						// not raise it, and the buff is still set.
 						power = damageData.DamageValueWithoutAttributeDamage * buffLevel * 0.0001f;
 					}
 					break;
@@ -172,6 +220,10 @@
 					power = targetBC.GetAtkPower() * buffPower;
 					break;
 				}
+
+				// Limited before the critical roll, so the critical factor works on a power
+				// that already respects both limits.
+				power = limitBuffPower (power, targetBC);
 				
 				if (!noCritical) {
 					int criPowerInput = parentSkill.GetSkillCriticalPower();
@@ -183,6 +235,11 @@
 					
 					if (criticalFlag) {
 						power *= criticalPower;
+						if (!criticalExceedsLimit) {
+							// Limited again ahead of the notification, so that it reports the
+							// same power that the buff receives.
+							power = limitBuffPower (power, targetBC);
+						}
 						if (NorvaLixManager.Instance) {
 							NorvaLixManager.Instance.NotifySkillBuff (targetBC, buffType, 1, power, targetBC.GetTargetPoint (), true);
 						}
@@ -196,6 +253,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the size of a computed power between the configured limits and keeps its sign.
+	/// </summary>
+	private float limitBuffPower (float power, NorvaLixController2 targetBC)
+	{
+		if (powerLimitBase == BuffPowerLimitBase.None) {
+			return power;
+		}
+
+		// A power of 0 means no effect, for example after a failed hit. The lower limit must
+		// not turn it into a real buff.
+		if (power == 0) {
+			return power;
+		}
+
+		float unit = getPowerLimitUnit (targetBC);
+		float size = Mathf.Abs (power);
+
+		if (powerLimitMin > 0) {
+			size = Mathf.Max (size, unit * powerLimitMin);
+		}
+		// Applied last, so the upper limit wins when the two cross.
+		if (powerLimitMax > 0) {
+			size = Mathf.Min (size, unit * powerLimitMax);
+		}
+
+		return (power < 0) ? -size : size;
+	}
+
+	/// <summary>
+	/// The power that a limit value of 1 stands for.
+	/// </summary>
+	private float getPowerLimitUnit (NorvaLixController2 targetBC)
+	{
+		switch (powerLimitBase) {
+		case BuffPowerLimitBase.OwnerAttackPower:
+			return parentSkill.GetSkillAtkPower ();
+
+		case BuffPowerLimitBase.TargetAttackPower:
+			return targetBC.GetAtkPower ();
+
+		default:
+			return 1.0f;
+		}
+	}
+
 	protected virtual bool checkBuffPercent()
 	{
 		return true;
